Removing a line from an F04T list leaves a hole in the line numbers, because the delete only removes the row with the given KDAT_No, UtiwakeID and LineNo. Today the only way to close the hole is one UpdateLineNo call per following row, each on its own connection. Done in the wrong order, these calls run into keys that are still taken, and a failure halfway leaves the numbering half shifted. Callers need two things: a way to delete a line and renumber the lines after it in one safe step, and a way to move every line from a given position onward at once, for example to open a slot for a line inserted in the middle.

Every method in this class addresses a row by the composite of F04T_KDAT_No, F04T_KUIT_UtiwakeID and F04T_LineNo. DeleteDataByLineNo removes exactly one row. Its own comment says the lines after it keep their old numbers unless the caller shifts them with UpdateLineNo. UpdateLineNo moves a single row: it matches the current number through @LineNo and sets it to @newLineNo. So every renumbering is built by the caller from single-row moves, each on a fresh DBConnection.

That has two weaknesses that come straight from the key. First, the order of the moves matters. Take lines 1, 2, 3 and 4 and open slot 2 by moving lines upward starting from the low end. Line 2 goes to 3 while 3 still exists, so the key collides. Second, nothing ties the moves together. UpdateLineNo turns any exception into false, so a failure in the middle of the sequence leaves some rows moved and others not, and the caller cannot easily tell which.

I want two additions. One is a public ShiftLineNos(nKDATNo, nUtiwakeID, nFromLineNo, nOffset). It runs a single UPDATE that adds @Offset to F04T_LineNo for every row of that KDAT_No and UtiwakeID whose line number is at least @FromLineNo. SQL Server checks key uniqueness for the statement as a whole, not row by row, so a set-based shift never trips over its own intermediate numbers. The other is an overload, DeleteDataByLineNo(nKDATNo, nUtiwakeID, nLineNo, bCloseGap), that deletes the line and pulls the following lines down by one. I use an overload rather than an optional parameter on the existing method so that compiled callers of the three-argument form keep binding exactly as before. When bCloseGap is false, the overload simply delegates to the original method.

The code suggests an obvious alternative: have the gap-closing delete call DeleteDataByLineNo and then ShiftLineNos. That would be two DBConnection instances and two round trips with no shared transaction, which brings back the half-done state I am trying to remove. Instead I send one batch through executeDeleteQuery. It contains SET XACT_ABORT ON, BEGIN TRAN, the DELETE, then IF @@ROWCOUNT > 0 followed by the shifting UPDATE, then COMMIT TRAN. With XACT_ABORT on, any error rolls the whole batch back. The new overload shares the parameter set of the original delete, @KDAT_No, @UtiwakeID and @LineNo, so there is nothing new to bind. If DBConnection wraps commands in its own transaction, which still has to be checked, the inner BEGIN/COMMIT only nests and stays correct.

The @@ROWCOUNT guard is deliberate. Without it, deleting a line number that does not exist would still pull every higher line down by one. That silently renumbers a list the caller did not touch, and it could close a gap the caller meant to keep. With the guard, a delete that matches nothing changes nothing.

Error handling follows the file's existing split. ShiftLineNos is an update, so like UpdateLineNo and UpdateDataByLineNo it catches everything and returns false. The gap-closing delete is a delete, so like DeleteDataByLineNo it lets exceptions reach the caller. The header comment currently speaks of "the two update methods" and of insert and delete only. I rewrite it to name ShiftLineNos among the false-returning methods and the gap-closing overload among the throwing ones. I also mention that ShiftLineNos moves a whole range. Two other comments would become misleading. The comment in DeleteDataByLineNo now points to the overload and to ShiftLineNos. The comment in UpdateLineNo gains a note that moving several rows one at a time can hit a key that is still taken.

Here is an example with lines 1, 2, 3 and 4 under one KDAT_No and UtiwakeID. Today, DeleteDataByLineNo(k, u, 2) leaves 1, 3 and 4. With DeleteDataByLineNo(k, u, 2, true), the row at 2 is removed and the former 3 and 4 become 2 and 3, giving 1, 2 and 3 in one statement batch. With DeleteDataByLineNo(k, u, 7, true), the DELETE matches nothing, @@ROWCOUNT is 0, and the list stays 1, 2, 3 and 4.

For the insert-in-the-middle case, ShiftLineNos(k, u, 3, 1) on lines 1, 2, 3 and 4 yields 1, 2, 4 and 5, and InsertByUtiwakeID can then write line 3 without colliding. Rows under other KDAT_No or UtiwakeID values are untouched because both columns are in the WHERE clause. A negative offset is allowed, but it is the caller's job not to push rows onto numbers below nFromLineNo that are still occupied. For example, shifting from 5 by -2 while lines 3 and 4 exist would violate the key, and ShiftLineNos would then return false. I note that in the method's comment rather than adding a pre-check query, since the database already enforces it.

The value passed to new SqlParameter for @Offset is the variable nOffset, never a literal 0. That avoids the constructor overload that would read 0 as a SqlDbType.

A test should pin down several things. Deleting the middle line with bCloseGap leaves a contiguous numbering, with the other columns of each moved row intact. A delete of an absent line with bCloseGap leaves the list as it was. The three-argument delete still leaves the gap. ShiftLineNos with a positive offset moves exactly the rows at or above nFromLineNo for that key pair only. A shift that would collide returns false and leaves every row where it was.

@@ -2,9 +2,11 @@
  * Persists F04T objects into the F04T table through a new DBConnection per call and parameterised
  * SQL. Rows are addressed by the composite of KDAT_No, UtiwakeID and LineNo. Insert, delete and
  * the full update use that key as given, while UpdateLineNo rewrites only the LineNo part, so a
- * row can be moved to another line position. On insert and update, empty or null strings and a
- * zero Money are stored as NULL. The two update methods convert any exception into false, while
- * insert and delete leave exceptions to the caller.
+ * row can be moved to another line position, and ShiftLineNos moves every line from a given
+ * position onward in one statement. The delete overload with bCloseGap also renumbers the lines
+ * after the deleted one. On insert and update, empty or null strings and a zero Money are stored
+ * as NULL. The update methods, ShiftLineNos included, convert any exception into false, while
+ * insert and both deletes leave exceptions to the caller.
  */
 using AccOpt8DAL.SqlHelper;
 using System;
@@ -46,8 +48,34 @@
         public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
         {
             // Removes the line with this exact key; lines after it keep their old numbers unless
-            // the caller shifts them with UpdateLineNo.
+            // the caller uses the bCloseGap overload below or shifts them with ShiftLineNos.
             String strSql = "DELETE FROM F04T WHERE F04T_KDAT_No = @KDAT_No AND F04T_KUIT_UtiwakeID = @UtiwakeID AND F04T_LineNo = @LineNo;";
+
+            DBConnection dataBaseConnector = new DBConnection();
+
+            SqlParameter[] param =
+            {
+                new SqlParameter("@KDAT_No", nKDATNo),
+                new SqlParameter("@UtiwakeID", nUtiwakeID),
+                new SqlParameter("@LineNo",nLineNo)
+            };
+
+            return dataBaseConnector.executeDeleteQuery(strSql, param);
+        }
+
+        public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo, bool bCloseGap)
+        {
+            if (!bCloseGap)
+            {
+                return DeleteDataByLineNo(nKDATNo, nUtiwakeID, nLineNo);
+            }
+
+            // Delete and renumbering run as one batch inside a transaction, so a failure leaves the
+            // numbering untouched. The following lines only move down when a row was deleted.
+            String strSql = "SET XACT_ABORT ON; BEGIN TRAN; "
+                + "DELETE FROM F04T WHERE F04T_KDAT_No = @KDAT_No AND F04T_KUIT_UtiwakeID = @UtiwakeID AND F04T_LineNo = @LineNo; "
+                + "IF @@ROWCOUNT > 0 UPDATE F04T SET F04T_LineNo = F04T_LineNo - 1 WHERE F04T_KDAT_No = @KDAT_No AND F04T_KUIT_UtiwakeID = @UtiwakeID AND F04T_LineNo > @LineNo; "
+                + "COMMIT TRAN;";
 
             DBConnection dataBaseConnector = new DBConnection();
 
@@ -67,7 +95,8 @@
             try
             {
                 // @LineNo selects the current row and @newLineNo is its replacement; swapping
-                // these two parameters would move the wrong row.
+                // these two parameters would move the wrong row. Moving several rows one at a
+                // time can hit a key that is still taken; ShiftLineNos avoids that.
                 String strSql = "UPDATE F04T SET F04T_LineNo = @newLineNo WHERE F04T_KDAT_No = @KDAT_No AND F04T_KUIT_UtiwakeID = @UtiwakeID AND F04T_LineNo = @LineNo;";
                 DBConnection dataBaseConnector = new DBConnection();
                 SqlParameter[] param =
@@ -119,5 +148,31 @@
             }
             return bRtn;
         }
+
+        public static bool ShiftLineNos(int nKDATNo, int nUtiwakeID, int nFromLineNo, int nOffset)
+        {
+            bool bRtn = true;
+            try
+            {
+                // Moves every line at or after nFromLineNo by nOffset in one statement, so the
+                // moved rows never collide with each other. A negative offset must not land on
+                // lines below nFromLineNo that still exist, or the key check fails.
+                String strSql = "UPDATE F04T SET F04T_LineNo = F04T_LineNo + @Offset WHERE F04T_KDAT_No = @KDAT_No AND F04T_KUIT_UtiwakeID = @UtiwakeID AND F04T_LineNo >= @FromLineNo;";
+                DBConnection dataBaseConnector = new DBConnection();
+                SqlParameter[] param =
+                {
+                new SqlParameter("@KDAT_No", nKDATNo),
+                new SqlParameter("@UtiwakeID", nUtiwakeID),
+                new SqlParameter("@FromLineNo", nFromLineNo),
+                new SqlParameter("@Offset", nOffset),
+                };
+                bRtn = dataBaseConnector.executeUpdateQuery(strSql, param);
+            }
+            catch
+            {
+                return false;
+            }
+            return bRtn;
+        }
     }
 }
